In the publishing settings dialog, options that only refine a page stay fully editable when that page is switched off. A user can set the resource sub-options, ship sizes, map image names, custom news header or equipment stock and sales options with no sign that the page they belong to is not selected.

Such options should be unavailable whenever their page or switch is off, both when the dialog opens and as the user clicks. The news header should stay readable. Values must survive: switching a page off and pressing Update must still save its options unchanged.

The dialog presents the publishing settings as independent values, although several of them plainly are not. The comment on the first checkbox fields says it outright: the ticks, stock and zero options sit indented under a parent page checkbox, yet the code never enables or disables them based on that parent. The layout promises a relationship that the behaviour does not honour, and that is the gap I want to close.

Take a configuration where WsResources is false and WsResourcesTicks is true. At present DisplayConfig leaves eWsResources clear and eWsResourcesTicks ticked and clickable, so the user sees an active option beneath a page that is not selected. With the new behaviour eWsResourcesTicks still shows its tick but is greyed out. Ticking eWsResources makes it available at once, with the tick still in place.

The relationships I intend to express are these. The five resource options follow eWsResources, and the three ship sizes follow eWsShips. The two map image boxes and their labels follow eWsMap. The news header text follows eWsNewsCustom. The equipment stock and sales options have no single parent: they make sense as long as at least one of the seven inventory pages is selected, so they depend on all of those together. How the publisher consumes these settings still has to be checked, but the names and the indentation make this reading very probably the right one.

The most important constraint is that unavailable does not mean cleared. It would be easy to untick children whenever the parent is unticked, but that destroys choices: someone who turns the ship page off for a week would have to remember which sizes had been selected. A disabled CheckBox keeps its Checked value and a disabled TextBox keeps its Text, so UpdateConfig can go on copying every control without caring about availability. What gets saved for a given set of control values is therefore the same as today, and I leave the assignments in UpdateConfig alone.

As a second example, suppose WsMap is true and WsMapInside is "in.png". The user clears eWsMap and presses Update. Today the box stays editable and "in.png" is stored along with the cleared page flag. Afterwards the box turns grey when the page is cleared, and "in.png" is still stored. The only difference is that the name cannot be altered while the page is off.

The news header deserves slightly different treatment. It is a multiline box that can hold a long text, and a disabled text box can be neither scrolled nor selected from. If eWsNewsCustom is clear, the user may well want to read the stored header before deciding to switch it on. Setting ReadOnly instead of clearing Enabled blocks typing but keeps scrolling and copying, so I use ReadOnly there. The map names are short single values, where plain disabling is clearer and matches their labels greying with them.

Opening the dialog needs care. CheckedChanged is raised only when the value really changes. A freshly built checkbox is clear, so when DisplayConfig assigns false to eWsShips nothing fires, and the ship sizes would stay enabled in exactly the case that matters. Relying on the events alone would therefore look right after the first click and wrong on opening. DisplayConfig has to finish by applying all the rules explicitly, whatever events were raised on the way.

The reverse case is harmless. While DisplayConfig is assigning values, some handlers run when only part of the form is filled in, so the equipment options may be evaluated before every page checkbox has its value. Each rule works its result out from the present checkbox states and keeps no memory, so the last call settles everything. That also means I need no loading flag to suppress events, which would be one more piece of state to get wrong.

For hooking the events I choose the constructor, right after InitializeComponent, through one private method. Setting the handlers up among the generated control properties would also work, but it would scatter ten subscriptions across the layout code, where the dependencies are hard to read together and designer tools may rewrite the text. One method that names every page checkbox makes the set easy to check. The subscriptions must not touch Manager, because callers such as the main form construct the dialog first and assign Manager afterwards; they only attach delegates, so that order keeps working.

I considered a generic scheme, such as a table of parents and children walked by one handler, or deriving the children from control positions. With four simple groups and one "any of these" rule, a table would need a special case straight away, and guessing from coordinates would break the next time someone moves a checkbox. Small named methods, one per group, suit a form that already copies its settings line by line. The handlers stay thin and the rules live in the Enable methods, so loading and clicking share the same logic.

eWsShips plays two parts. It controls its own sizes and it is also one of the inventory pages that keep the equipment options relevant. Its handler therefore has to refresh both groups. If ships is the only selected inventory page and the user clears it, the sizes and the stock and sales options should all go grey together; if armors is still selected, only the sizes should.

A few comments have to move with the behaviour. The field comment that says the code never enables or disables sub-options becomes false and needs rewriting. The notes about ship sizes and the header text remain true about loading and saving, but should now mention availability so nobody reads "independently" too broadly. The DisplayConfig summary tells a maintainer what a new setting requires, and it should add that an option belonging to a page also needs a place in the matching rule.

A test can work on the form without showing it to a user, provided Manager is assigned and the load step has run. It should pin down the opening state with WsShips false and WsShipsSmall true: the small ship checkbox is ticked and not enabled. Then setting eWsShips.Checked to true should enable all three sizes. For the equipment options, the interesting cases are no page selected, one page other than ships selected, and ships alone being cleared.

The other thing worth pinning is preservation. With every page off and every sub-option set, opening the dialog and pressing Update should leave the sub-option settings as they were, including the two map names and the news header text. A header of "A\r\nB" with eWsNewsCustom clear should be readable, refuse typing and be saved as the same text. That guards against a later change deciding to clear or skip the unavailable controls.

@@ -4,6 +4,8 @@
  * checkbox or text box with a matching name. The Update button calls UpdateConfig, which copies
  * every control back into the settings, and then closes the form. The shown code writes settings
  * only from the Update button, so closing the dialog any other way leaves them as they were.
+ * Options that only refine a page are unavailable while that page is switched off. They keep
+ * their values in that state, and Update saves them like all the others.
  * Manager has to be assigned before the form is shown, because both copy methods read through it.
  */
 using System;
@@ -18,8 +20,8 @@
 	public class fPublishConfig : System.Windows.Forms.Form {
 		/// <summary>
 		/// The sub-option checkboxes such as the ticks, stock and zero options sit at x=32,
-		/// indented under their parent page checkbox. This code never enables or disables them
-		/// based on the parent, so each one is stored on its own.
+		/// indented under their parent page checkbox. They are enabled only while the parent is
+		/// checked, but each one keeps its own value and is stored on its own.
 		/// </summary>
 		private System.Windows.Forms.CheckBox eWsResourcesZero;
 		private System.Windows.Forms.CheckBox eWsResourcesStock;
@@ -95,6 +97,9 @@
 			//
 
 			InitializeComponent();
+
+			// Only attaches handlers. Manager is not assigned yet at this point.
+			HookPageCheckBoxes();
 
 			// Extended Manager initialization
 			mApplication = new MX.Windows.cApplication(this);
@@ -688,6 +693,65 @@
 		#endregion
 
 		/// <summary>
+		/// Attaches the handlers that keep dependent options in step with their page checkbox.
+		/// All the checkboxes that other controls depend on are listed here.
+		/// </summary>
+		private void HookPageCheckBoxes() {
+			// General
+			eWsMap.CheckedChanged += new System.EventHandler(this.eWsMap_CheckedChanged);
+			eWsNewsCustom.CheckedChanged += new System.EventHandler(this.eWsNewsCustom_CheckedChanged);
+
+			// Traders
+			eWsResources.CheckedChanged += new System.EventHandler(this.eWsResources_CheckedChanged);
+
+			// Inventory
+			eWsShips.CheckedChanged += new System.EventHandler(this.eWsShips_CheckedChanged);
+			eWsArmors.CheckedChanged += new System.EventHandler(this.InventoryPage_CheckedChanged);
+			eWsDrives.CheckedChanged += new System.EventHandler(this.InventoryPage_CheckedChanged);
+			eWsLasers.CheckedChanged += new System.EventHandler(this.InventoryPage_CheckedChanged);
+			eWsMissiles.CheckedChanged += new System.EventHandler(this.InventoryPage_CheckedChanged);
+			eWsShields.CheckedChanged += new System.EventHandler(this.InventoryPage_CheckedChanged);
+			eWsSpecials.CheckedChanged += new System.EventHandler(this.InventoryPage_CheckedChanged);
+		}
+
+		/// <summary>
+		/// The map page was switched on or off.
+		/// </summary>
+		private void eWsMap_CheckedChanged(object sender, System.EventArgs e) {
+			EnableMapOptions();
+		}
+
+		/// <summary>
+		/// The custom news header was switched on or off.
+		/// </summary>
+		private void eWsNewsCustom_CheckedChanged(object sender, System.EventArgs e) {
+			EnableNewsOptions();
+		}
+
+		/// <summary>
+		/// The resources page was switched on or off.
+		/// </summary>
+		private void eWsResources_CheckedChanged(object sender, System.EventArgs e) {
+			EnableResourcesOptions();
+		}
+
+		/// <summary>
+		/// The ship page has its own size options and is also one of the inventory pages, so both
+		/// groups are refreshed.
+		/// </summary>
+		private void eWsShips_CheckedChanged(object sender, System.EventArgs e) {
+			EnableShipsOptions();
+			EnableEquipmentOptions();
+		}
+
+		/// <summary>
+		/// Shared by the inventory pages that have no options of their own.
+		/// </summary>
+		private void InventoryPage_CheckedChanged(object sender, System.EventArgs e) {
+			EnableEquipmentOptions();
+		}
+
+		/// <summary>
 		/// UpdateConfig runs first so the control values are captured while the form is still open.
 		/// Close follows once the settings hold the new values.
 		/// </summary>
@@ -707,7 +771,8 @@
 		/// <summary>
 		/// Copies settings into controls one by one. Every assignment here has a reverse in
 		/// UpdateConfig, so a new setting needs a control in InitializeComponent plus a line in
-		/// both methods.
+		/// both methods. An option that only refines a page also needs a line in the matching
+		/// Enable method.
 		/// </summary>
 		private void DisplayConfig() {
 			cSbConfigPublishing mPubli = Manager.SbConfig.Publishing;
@@ -741,7 +806,7 @@
 			// named after the control, so searching by control name misses it.
 			eWsEquipmentStock.Checked = mPubli.WsEquipmentStock;
 			// The small, medium and large ship options are indented under the ship page checkbox
-			// but are read independently of it.
+			// but are read independently of it. The page only decides whether they are enabled.
 			eWsShipsSmall.Checked = mPubli.WsShipsSmall;
 			eWsShipsMedium.Checked = mPubli.WsShipsMedium;
 			eWsShipsLarge.Checked = mPubli.WsShipsLarge;
@@ -760,16 +825,22 @@
 			eWsAccountings.Checked = mPubli.WsAccountings;
 
 			// The checkbox and the multiline text box are separate settings. The header text is
-			// loaded and saved even when the checkbox is clear.
+			// loaded and saved even when the checkbox is clear, but can then only be read.
 			eWsNewsCustom.Checked = mPubli.WsNewsCustom;
 			// If WsNewsHead is null, assigning it to Text gives an empty box. A later Update then
 			// stores "" instead of null.
 			eWsNewsHead.Text = mPubli.WsNewsHead;
+
+			// CheckedChanged is not raised for a checkbox that was clear and stays clear, so the
+			// dependent options have to be set explicitly once all values are in place.
+			EnableDependentOptions();
 		}
 
 		/// <summary>
 		/// Writes every setting back without checking whether it changed. Even settings the user
 		/// never touched are overwritten with the values DisplayConfig put into the controls.
+		/// Options that are unavailable because their page is off are saved as well, so they are
+		/// still there when the page is switched on again.
 		/// </summary>
 		private void UpdateConfig() {
 			cSbConfigPublishing mPubli = Manager.SbConfig.Publishing;
@@ -791,6 +862,8 @@
 			// Traders
 			mPubli.WsInfoTraders = eWsInfoTraders.Checked;
 			mPubli.WsResources = eWsResources.Checked;
+			// Checked keeps its value on a disabled control, so these are safe to read even when
+			// the page itself is off.
 			mPubli.WsResourcesProduction = eWsResourcesProduction.Checked;
 			mPubli.WsResourcesUpkeep = eWsResourcesUpkeep.Checked;
 			mPubli.WsResourcesZero = eWsResourcesZero.Checked;
@@ -822,5 +895,78 @@
 			// lines "A" and "B" saves "A\r\nB".
 			mPubli.WsNewsHead = eWsNewsHead.Text;
 		}
+
+		/// <summary>
+		/// Applies every dependency between a page and its options. Each rule looks only at the
+		/// present state of the checkboxes, so the order of the calls does not matter.
+		/// </summary>
+		private void EnableDependentOptions() {
+			EnableMapOptions();
+			EnableNewsOptions();
+			EnableResourcesOptions();
+			EnableShipsOptions();
+			EnableEquipmentOptions();
+		}
+
+		/// <summary>
+		/// The map image names and their labels belong to the map page.
+		/// </summary>
+		private void EnableMapOptions() {
+			bool mEnabled = eWsMap.Checked;
+
+			label1.Enabled = mEnabled;
+			eWsMapOutside.Enabled = mEnabled;
+			label2.Enabled = mEnabled;
+			eWsMapInside.Enabled = mEnabled;
+		}
+
+		/// <summary>
+		/// The header text is made read-only rather than disabled, because a disabled box can not
+		/// be scrolled and a long header could not be read.
+		/// </summary>
+		private void EnableNewsOptions() {
+			eWsNewsHead.ReadOnly = !eWsNewsCustom.Checked;
+		}
+
+		/// <summary>
+		/// The options indented under the resources page.
+		/// </summary>
+		private void EnableResourcesOptions() {
+			bool mEnabled = eWsResources.Checked;
+
+			eWsResourcesStock.Enabled = mEnabled;
+			eWsResourcesUpkeep.Enabled = mEnabled;
+			eWsResourcesProduction.Enabled = mEnabled;
+			eWsResourcesTicks.Enabled = mEnabled;
+			eWsResourcesZero.Enabled = mEnabled;
+		}
+
+		/// <summary>
+		/// The ship sizes indented under the ship page.
+		/// </summary>
+		private void EnableShipsOptions() {
+			bool mEnabled = eWsShips.Checked;
+
+			eWsShipsSmall.Enabled = mEnabled;
+			eWsShipsMedium.Enabled = mEnabled;
+			eWsShipsLarge.Enabled = mEnabled;
+		}
+
+		/// <summary>
+		/// The stock and sales options have no single parent. They apply to the inventory as a
+		/// whole, so one checked inventory page is enough to enable them.
+		/// </summary>
+		private void EnableEquipmentOptions() {
+			bool mEnabled = eWsShips.Checked
+				|| eWsArmors.Checked
+				|| eWsDrives.Checked
+				|| eWsLasers.Checked
+				|| eWsMissiles.Checked
+				|| eWsShields.Checked
+				|| eWsSpecials.Checked;
+
+			eWsEquipmentStock.Enabled = mEnabled;
+			eWsEquipmentSales.Enabled = mEnabled;
+		}
 	}
 }
